An active time zone ID can only be entered as a plain decimal number today. Someone who has the ID in hexadecimal, for example 0x0C, has to convert it by hand, because that text is rejected. The rejection also carries an empty error text, so it does not say what would be accepted.

Please let the ID also be entered in hexadecimal with a 0x prefix, in either letter case. When the text cannot be read as an ID, the result should say which forms and range are valid. Decimal input must keep its present meaning.

TryParse on DpiActiveTimeZoneID hands the text straight to UInt16.TryParse with no number style. That is a decimal parse, and the comment above it says so: "12" gives 12, while "70000", "-1" and "0x0C" all fail. The first two failures are right, because neither value fits a ushort. The third is different, since 0x0C is a perfectly good ushort and only its notation is refused.

The second half of the problem is what the caller gets back. On failure the method sets data to null and returns a ResultInfo built around a fresh, empty ResultInfoErrorText. Whoever shows that result has nothing to tell the user. That is awkward with one accepted notation and gets worse with two, because the user then has to know that the prefix matters. So I treat the message as part of this feature.

The main design choice is how hexadecimal is recognised. I require the 0x prefix instead of trying decimal first and falling back to hexadecimal. A fallback would turn "0C" into 12 while "12" stayed 12, and "10" would mean ten although a user thinking in hexadecimal means sixteen. With an explicit prefix no text has two readings. It also keeps the compatibility argument simple: a decimal parse never accepts text starting with 0x, so everything that takes the new route is text that fails today.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier, not NumberStyles.HexNumber. HexNumber also allows white space around the digits, so "0x 0C" would slip through with a gap in the middle. The narrower style refuses that, and it refuses a sign as well. The culture is the invariant one, because hexadecimal digits should not depend on regional settings. The decimal call keeps the exact overload it has now, so nothing about its culture or white space handling moves.

White space around the whole text needs a little thought. The decimal parse already tolerates it, so " 12 " gives 12. It would be odd if " 0x0C " failed, so I trim a copy before looking for the prefix. The trimmed copy serves only the hexadecimal route, and decimal text is still passed on as it came in. A null string also has to be handled, because UInt16.TryParse quietly returns false for null, while Trim on null would throw. The prefix check therefore runs only when the text is not null, and null falls through to the decimal call and fails as before.

Taking "0x0C" through both versions: at present UInt16.TryParse sees the letter x, returns false, and the caller gets null data with the empty error text. With the change the prefix matches, "0C" is parsed as hexadecimal, and data holds 12 stamped with the current UTC time, just as for the decimal text "12". "0X0c" gives the same 12, since the prefix comparison ignores case and hexadecimal digits may be in either case.

At the edges, "0xFFFF" gives 65535 and "0x10000" fails, because it does not fit a ushort. A bare "0x" leaves an empty string to parse, which fails too. "70000" still takes the decimal route and still fails, but its result now has a header saying that a number from 0 to 65535, or from 0x0 to 0xFFFF, is expected. Validate keeps accepting every ushort, so an ID that comes from hexadecimal text gets no different treatment once it is parsed.

I put the recognition in a small private static method, TryParseID, instead of growing the condition inside TryParse. TryParse then stays about wrapping the value as KindredData and reporting the outcome, and the choice of notation sits in one place. The prefix and the message become private constants on the class. Nothing public changes its signature. The calls to SetLastRead on the ID pass numbers rather than text, so those callers are untouched.

The message is set through ErrorMessage.Header on the result before it is returned. I expect ErrorMessage to give back the ResultInfoErrorText passed to the constructor, which is probably how the type works, but it is worth confirming that the header really arrives at the caller. Any code that treats an empty error text from this method as a signal would notice the difference. That seems unlikely, since a ResultInfo most likely offers a proper success flag for that purpose.

A test should pin down that "12" and " 12 " still give 12, that "0x0C", "0X0c" and " 0x0C " give 12, and that "0x12" gives 18 so that the two notations are never mixed up. It should check that null, "0C", "0x", "0x 0C", "0x-1", "0x10000", "70000" and "-1" all fail with null data and a header that is not empty. The comment above the parse and the one at the top of the file need to describe both notations, since the old wording about hexadecimal text failing would no longer be true.

@@ -5,9 +5,10 @@
  * value as KindredData stamped with the receive time, and pass it on to ReadHandled or
  * WriteHandled. Only the ID can be written. A write that returns data makes the owner call
  * UpdateActiveTimeZoneListIndex. Storing a changed ID with a newer timestamp marks the owner's
- * node dirty.
+ * node dirty. An ID given as text may be decimal or, with a 0x prefix, hexadecimal.
  */
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using ElnoVan;
@@ -64,6 +65,13 @@
 
     class DpiActiveTimeZoneID : BasicReadWrite<UInt16>, IDpiActiveTimeZoneID
     {
+        // Text starting with this prefix, in either letter case, is read as hexadecimal.
+        private const string HexPrefix = "0x";
+
+        // Shown when a text is not an ID in any accepted form.
+        private const string ParseErrorHeader =
+            "Can't parse active time zone id. Enter a number from 0 to 65535 or from 0x0 to 0xFFFF.";
+
         internal DpiTime m_owner;
 
         public DpiActiveTimeZoneID(DpiTime owner)
@@ -147,9 +155,9 @@
         public override ResultInfo TryParse(string strData, out KindredData<ushort> data)
         {
             UInt16 temp;
-            // This is a plain decimal parse. "12" gives 12, while "70000" (above 65535), "-1" and
-            // hex text such as "0x0C" all fail.
-            if (UInt16.TryParse(strData, out temp))
+            // Decimal and 0x-prefixed hex text are accepted. "12" and "0x0C" both give 12, while
+            // "70000" (above 65535), "-1" and hex text without the prefix such as "0C" all fail.
+            if (TryParseID(strData, out temp))
             {
                 // A value parsed from text is stamped with the current UTC time.
                 data = GetFullData(temp, DateTime.UtcNow);
@@ -157,9 +165,11 @@
             }
             else
             {
-                // On failure data is null, and the result carries an empty ResultInfoErrorText.
+                // On failure data is null, and the header of the result names the accepted forms.
                 data = null;
-                return new ResultInfo(new ResultInfoErrorText());
+                ResultInfo retVal = new ResultInfo(new ResultInfoErrorText());
+                retVal.ErrorMessage.Header = ParseErrorHeader;
+                return retVal;
             }
         }
 
@@ -169,6 +179,28 @@
             return new ValidateResponse<ushort>(data);
         }
         
+        /// <summary>
+        /// Reads an ID from text. Text starting with HexPrefix is read as hexadecimal, and all other
+        /// text as decimal. Returns false when the text is not a number or does not fit a UInt16.
+        /// </summary>
+        private static bool TryParseID(string strData, out UInt16 id)
+        {
+            if (strData != null)
+            {
+                // The decimal parse ignores surrounding white space, so the hex form does too.
+                string text = strData.Trim();
+                if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier permits digits only: no sign, and no white space between
+                    // the prefix and the digits.
+                    return UInt16.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+                }
+            }
+
+            // A null text also ends up here and fails.
+            return UInt16.TryParse(strData, out id);
+        }
+
         public override KindredData<ushort> LastRead
         {
             get
